The chimney always appends its five built-in smoke colours (blue, red, green, yellow, cyan) to whatever colours are set in the Inspector. A designer who picks a custom palette therefore cannot stop the built-in colours from appearing in the tap cycle. There should be an Inspector option to cycle only the designer's own colours. The default must stay as it is today, so existing scenes and tests behave the same. A chimney left with an empty list should still have colours to cycle rather than fail on the first tap.

Today `Start` adds `Color.blue`, `Color.red`, `Color.green`, `Color.yellow` and `Color.cyan` to `colorArray` unconditionally. The comment above those calls says so: the five are appended after any colours set in the Inspector, and the cycle covers both. That works when the Inspector list is empty. But anyone who fills the list with a palette of their own still gets five primaries mixed into the rotation, and nothing can switch that off short of changing the script.

I want a public bool the designer can untick in the Inspector. I'll call it `appendDefaultColors` and make it default to `true`, because existing scenes and the tests depend on the current list. The tests create the chimney through a helper, set `counter` to 4 and then tap. With an empty Inspector list and the defaults appended, the list has five entries. The tap increments `counter` to 5, which is greater than `colorArray.Count-1` (4), so it wraps to 0 and shows blue. Keeping the default `true` keeps that exact result.

The case that needs care is the flag turned off while the Inspector list is empty. Then `colorArray` would have zero entries. In `changeParticleColor`, `counter++` gives 1, which is greater than `-1`, so it resets to 0, and `colorArray[0]` throws on the first tap. Rather than add a runtime guard, I make the condition in `Start` `appendDefaultColors || colorArray.Count == 0`. An empty list always falls back to the built-in colours. Unticking the flag can then only narrow a palette that actually has entries, never leave the chimney with none. If some other script clears the list at runtime it would still throw as before, but that is outside this option.

I'll move the five `Add` calls into a small private method, `addDefaultColors`, so `Start` reads as a single decision. The order blue, red, green, yellow, cyan stays exactly as it is, because the cycle positions depend on it. The method is private, so no caller sees a new name apart from the Inspector field.

I considered other approaches. One is to replace the Inspector colours with the defaults whenever the flag is on. That would change today's behaviour, where Inspector colours come first and the built-in ones follow, so I rejected it. Another is to let the designer pick which built-in colours to keep. That is more than the need: they can simply list the ones they want in `colorArray` and untick the flag.

Two comments become inaccurate and need fixing. The one in `Start` must describe the new condition. The one in `changeParticleColor` says the counter "with the five added colours" runs 1,2,3,4,0,1. That is still true when the list holds only the built-in five, but it is no longer the only case, so I'll say "only the five built-in colours". The tap logic, the counter wrap and the audio are untouched.

Two examples. Say the Inspector holds white and black. Today, and with the flag ticked, the list is white, black, blue, red, green, yellow, cyan. Successive taps show index 1 (black), then 2 (blue), and so on through 6 (cyan), then 0 (white). With the flag unticked the list is just white and black. The first tap moves `counter` to 1 and shows black. The second makes it 2, which is greater than 1, so it wraps to 0 and shows white. Then the two alternate. With the flag unticked and an empty Inspector list, the fallback adds the five built-in colours and the chimney behaves as it does today.

A test should pin down three things. First, the default chimney still wraps from `counter` 4 to blue. Second, a chimney with two Inspector colours and the flag off cycles only those two. Third, an unticked flag with an empty list still yields five colours and no exception on the first tap. The field must be set before `Start` runs for the second and third cases.

@@ -9,6 +9,12 @@
 	private Animator anim;
 	
 	public List<Color> colorArray;
+
+	/// <summary>
+	/// When true, the five built-in colours are appended after the Inspector colours.
+	/// When false, only the Inspector colours are cycled; if none are set the built-in ones are used anyway.
+	/// </summary>
+	public bool appendDefaultColors = true;
 
 	public int counter =0 ;
 
@@ -24,13 +30,13 @@
 		anim = GetComponent<Animator>();
 		// Needs an object named "house_smoke" with a ParticleSystem in the scene, or Start throws.
 		particles =  GameObject.Find("house_smoke").GetComponent<ParticleSystem>();
-		// These five colours are appended after any set in the Inspector, so the cycle covers
-		// both.
-		colorArray.Add(Color.blue);
-		colorArray.Add(Color.red);
-		colorArray.Add(Color.green);
-		colorArray.Add(Color.yellow);
-		colorArray.Add(Color.cyan);
+		// The five built-in colours are appended after any set in the Inspector, so the cycle
+		// covers both, unless appendDefaultColors is off and the Inspector list already holds
+		// colours; an empty list always falls back to the built-in ones.
+		if(appendDefaultColors || colorArray.Count == 0)
+		{
+			addDefaultColors();
+		}
 		if(this.GetComponent<AudioSource>())
 		{
 			isAudioPresent = true;
@@ -89,8 +95,8 @@
 	private void changeParticleColor()
 	{
 		Debug.Log("windowSprites " +colorArray);
-		// Index moves before use, so the first tap shows index 1, not 0; with the five added
-		// colours it runs 1,2,3,4,0,1...
+		// Index moves before use, so the first tap shows index 1, not 0; with only the five
+		// built-in colours it runs 1,2,3,4,0,1...
 		counter++;
 		if(counter>colorArray.Count-1)
 		{
@@ -99,6 +105,19 @@
 		Debug.Log("counter "+counter);
 		particles.startColor = colorArray[counter];
 		playAudio();
+	}
+
+
+	/// <summary>
+	/// Appends the built-in smoke colours to the end of the colour list, in cycle order.
+	/// </summary>
+	private void addDefaultColors()
+	{
+		colorArray.Add(Color.blue);
+		colorArray.Add(Color.red);
+		colorArray.Add(Color.green);
+		colorArray.Add(Color.yellow);
+		colorArray.Add(Color.cyan);
 	}
 
 
